Every StorageSet call writes straight to the backend, and the only thing that can follow is StorageSave. A settings screen that writes values as the player moves controls therefore has no way to cancel: the values from before are gone unless the screen kept its own copies.

Callers should be able to mark a starting point, write as usual, and then either keep everything with StorageSave or put every int, float, string and bool key back as it was. Marking the start may save earlier writes. Key-chain items stay outside this, and callers that never mark a start must see no difference.

The four setters are pure forwarding. StorageSetInt hands its key and number to putInt, and the float, string and bool versions do the same with their own put call. Nothing looks at what the key held before, so once a setter returns, this class has no record of the old value. StorageSave then calls Commit, and that is the whole life of a write.

That is fine for a score or a flag, but awkward for anything tentative. A screen that applies a volume change at once so the player can hear it has to remember the old number itself if it wants a cancel button, and it has to do so for every key it touches, with the right type each time. StorageLoad sounds as if it might bring back the saved state, but it only logs that it is iOS only, so it is no help here.

The right home for this memory is the class every typed write passes through. I want an explicit start, StorageBegin, and an explicit undo, StorageRevert, with StorageSave as the way to keep the result. Between start and finish, each setter notes the value a key has just before its first write, and the undo writes those notes back.

I considered holding writes in memory until StorageSave and sending nothing to the backend before then. That has one real advantage: if the process dies halfway, no tentative value has been handed over. But every getter would then have to look in the held values first, or a screen would not read back what it just wrote, and any code that probably reads the backend directly would see stale values. Noting old values leaves the getters alone and keeps writes visible exactly as they are today.

I also considered always recording, with no explicit start. That would make every setter do an extra read for callers who never want to undo, and the record would keep growing for as long as nobody saves. With a start call, the dictionary is null by default and a setter only pays for one null check before making the same put call as now.

Take an int key "volume" saved as 3. Today, writing 7 and then 9 leaves 9 in place, and 3 cannot be recovered from this class. With the new code, StorageBegin creates an empty dictionary, the write of 7 first notes 3, and the write of 9 finds the key already noted and leaves the note alone. StorageRevert then calls putInt with 3. If the screen calls StorageSave instead, Commit runs, the note is dropped, and 9 stays.

The check for an existing note is what makes the undo correct. Without it the second write would try to note 7 as well, and the dictionary's Add would throw on a key it already holds. So only the first write to a key after the start counts, however many follow.

The start point has a subtlety. If a caller wrote "volume" as 5 without saving and then began, the read taken before the next write might return either 5 or the older saved number, depending on whether the backend lets reads see writes that have not gone through Commit. I do not want the result to hinge on that, so StorageBegin calls StorageSave first. The price is that starting makes earlier writes permanent, which is a visible effect, but only for callers who choose to start.

Missing keys need thought, because nothing in this class removes a key from the backend. The notes are taken through the class's own getters, and those pass fixed defaults of 0, 0.0f, an empty string or false. An int key that did not exist is therefore noted as 0 and comes back as a stored 0. Anyone reading through this class gets the same answer as before; only code asking the backend directly with a different default could tell the two apart.

Strings are the one type where the note can be null, since StorageGetString returns null for a string that is empty or missing. Suppose "name" has never been set, the caller begins, writes "abc" and reverts. The note is null, and the undo writes an empty string, which StorageGetString reports as null again. Passing the null on to putString would be a gamble on how the backend treats it, so I convert it at that point.

I keep one dictionary of boxed values rather than one per type. The boxed type tells the undo which put call to use, and a null can only come from a string, so the string case serves as the final branch. A single dictionary also means a key has a single note even if it is written with two types after the start. The first write should still use the type the key already has, because the note is read with that type and the backend may refuse a mismatched read. Like any dictionary lookup, the check also rejects a null key, but only while a start is active.

Misuse deserves a defined outcome. A second StorageBegin while one is active logs a warning and keeps the first starting point; saving again and starting over would silently make permanent the values the outer caller may want to undo. StorageRevert with no start logs a warning and writes nothing. StorageSave ends the period for everyone, so a save made elsewhere in the meantime turns a later undo into that warning. That matches what saving means, but it should be checked against any code that saves on a timer or on pause.

Order matters at the two endings. StorageSave clears the notes only after Commit returns, so an exception there leaves the undo available. StorageRevert clears them only after the loop, so an interrupted undo can be repeated, and repeating it is harmless because it writes the same old values. It writes through the backend rather than the setters, so nothing consults or alters the dictionary while it is being walked. It does not call Commit; like any other write, the restored values wait for the next StorageSave. Key-chain writes go to AndroidDeviceInfo and not through this Commit, so I leave them immediate and say so beside SetKeyChainItem.

Tests should pin down the 3, 7, 9 sequence with both endings, one key of each of the four types in a single undo, and a missing string that still reads as null afterwards. They should also cover a value written but not saved before StorageBegin surviving the undo, a second StorageBegin keeping the first starting point, and a revert after StorageSave changing nothing. With no start at all, each setter should make exactly one put call and no read, which is the guarantee existing callers depend on.

@@ -3,8 +3,11 @@
  * every getter passing a fixed default (0, 0.0f, an empty string or false). StorageSave calls
  * Commit on that same backend. Key-chain calls go to the AndroidDeviceInfo singleton. StorageLoad
  * and CallUrlScheme only log, and GetBundleVersion and GetBuildDate always return null.
+ * Between StorageBegin and StorageSave the setters also remember the value each key had before its
+ * first write, and StorageRevert writes those values back. Key-chain items are not part of this.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class LocalStorage
@@ -12,10 +15,23 @@
 	[DllImport ("__Internal", EntryPoint = "_GetArchiveBool")]
 	private static extern bool _GetArchiveBool (string key);
 
+	/* StorageBegin 以降に書き込まれたキーの元の値 (開始していなければ null) */
+	private static Dictionary<string, object> revertValues = null;
+
+	/* 元の値をまだ控えていないキーかどうか */
+	private static bool NeedsRevertValue ( string key )
+	{
+		return revertValues != null && !revertValues.ContainsKey( key );
+	}
+
 
 	/* ローカルストレージに変数を保存する */
 	public static void StorageSetInt ( string key, int num )
 	{
+		if ( NeedsRevertValue( key ) )
+		{
+			revertValues.Add( key, StorageGetInt( key ) );
+		}
 		MySharedPreferencesCall.putInt( key, num );
 	}
 
@@ -31,6 +47,10 @@
 	/* ローカルストレージに変数を保存する */
 	public static void StorageSetFloat ( string key, float num )
 	{
+		if ( NeedsRevertValue( key ) )
+		{
+			revertValues.Add( key, StorageGetFloat( key ) );
+		}
 		MySharedPreferencesCall.putFloat( key, num );
 	}
 
@@ -43,6 +63,10 @@
 	/* ローカルストレージに変数を保存する */
 	public static void StorageSetString ( string key, string str )
 	{
+		if ( NeedsRevertValue( key ) )
+		{
+			revertValues.Add( key, StorageGetString( key ) );
+		}
 		MySharedPreferencesCall.putString( key, str );
 	}
 
@@ -62,6 +86,10 @@
 
 	public static void StorageSetBool ( string key, bool flag )
 	{
+		if ( NeedsRevertValue( key ) )
+		{
+			revertValues.Add( key, StorageGetBool( key ) );
+		}
 		MySharedPreferencesCall.putBoolean( key, flag );
 
 	}
@@ -74,11 +102,62 @@
 	public static void StorageSave()
 	{
 		MySharedPreferencesCall.Commit();
+		// The written values are kept from here on, so there is nothing left to revert.
+		revertValues = null;
 	}
 
 	public static void StorageLoad()
 	{
 		Debug.Log( ">StorageLoad() is iOS only." );
+	}
+
+	/* 現在の状態を保存し、StorageRevert で戻せる開始点にする */
+	public static void StorageBegin()
+	{
+		if ( revertValues != null )
+		{
+			Debug.LogWarning( ">StorageBegin() is already active." );
+			return;
+		}
+		// Save first, so that earlier writes belong to the state StorageRevert goes back to.
+		StorageSave();
+		revertValues = new Dictionary<string, object>();
+	}
+
+	/* StorageBegin 以降に書き込まれた変数を元の値に戻す */
+	public static void StorageRevert()
+	{
+		if ( revertValues == null )
+		{
+			Debug.LogWarning( ">StorageRevert() without StorageBegin()." );
+			return;
+		}
+		foreach ( KeyValuePair<string, object> item in revertValues )
+		{
+			RestoreValue( item.Key, item.Value );
+		}
+		revertValues = null;
+	}
+
+	private static void RestoreValue ( string key, object value )
+	{
+		if ( value is int )
+		{
+			MySharedPreferencesCall.putInt( key, (int)value );
+		}
+		else if ( value is float )
+		{
+			MySharedPreferencesCall.putFloat( key, (float)value );
+		}
+		else if ( value is bool )
+		{
+			MySharedPreferencesCall.putBoolean( key, (bool)value );
+		}
+		else
+		{
+			// StorageGetString gives null for an empty or missing string; both go back as empty.
+			MySharedPreferencesCall.putString( key, (string)value ?? string.Empty );
+		}
 	}
 
 	public static void CallUrlScheme ( string url)
@@ -90,6 +169,7 @@
 	{
 		Debug.Log(">---- Android save data to SDcard-storage");
 		// Only key and msg are passed on to SetKeyChain.
+		// This takes effect at once and is not undone by StorageRevert.
 		Singleton<AndroidDeviceInfo>.Instance.SetKeyChain(key,msg);
 	}
 
